The UVL delay and foldback delay fields can send a protection delay ten times longer than the operator meant. The typed text may contain group separators, so "2,5" under US English settings, or "1.2" under German ones, loses its decimal separator. Extra decimals are also cut off rather than rounded, and negative or absurdly large entries still reach the device.

A decimal point should always work, as should the regional decimal separator. Delays should go out as the nearest tenth, and ambiguous, negative or unrepresentable entries should send nothing. Delay replies should read the same under any regional settings.

The two delay setters share one recipe. Each passes the typed text to double.TryParse, multiplies the result by ConverFromGENToSCPIScale, which is 10, casts it to int and sends the digits. The recipe is short, but every step of it lets something through that a protection setting should not accept quietly.

The parse is the worst part. The two-argument double.TryParse uses the current culture and a default style that allows group separators, and .NET does not check that those separators sit in sensible positions. Under en-US, "2,5" is therefore not an error: the comma is dropped, the value is 25, and the device is sent "250". Under de-DE the same thing happens to "1.2", where the point is the group separator: the value is 12 and "120" goes out.

Both mistakes are ordinary ones at a bench where people and machines have different regional settings. They also fail in the unhelpful direction. The operator asks for a short delay before undervoltage or foldback protection acts and gets one ten times longer. The only hint is the read-back, and only if someone looks at it.

The cast is the second weakness. It truncates, so "1.26" becomes 12.6 and is sent as "12", although 13 tenths is nearer to what was typed. The comments document this, but I see no benefit in it. Rounding to the nearest tenth is what a person expects when the device resolution is coarser than the entry. Entries with at most one decimal are unaffected, since they already land on a whole number of tenths.

The cast also has no range check. double accepts "NaN" and values far beyond int, and an unchecked conversion of either gives an unspecified integer that is then sent as if it were a delay. A negative entry such as "-1.2" is sent as "-12". The device probably refuses that, but there is no reason to ask it.

For the typed side I settle on NumberStyles.Float, which keeps the sign, exponent, decimal separator and surrounding blanks but not group separators. I try the current culture first and then the invariant culture. That gives a rule that fits in a sentence: the regional decimal separator works, a point works too, and nothing is ever treated as grouping. Under en-US "2,5" then fails both attempts and nothing is sent. Under de-DE "1.2" fails the first attempt, succeeds in the second as 1.2, and "12" is sent.

I consider replacing every comma with a point before parsing, which would make "2,5" work under en-US as well. I decide against it because "1,000" under en-US would then silently become 1, when the person typing it probably means a thousand. Refusing an entry whose meaning is unclear is better than guessing. The mirror case remains: "1.000" under de-DE now reads as 1, where today it reads as 1000. I accept that, because it follows directly from a point always being a decimal point, and a delay that comes out too short makes protection act early rather than late.

I parse typed values as decimal rather than double. decimal has no NaN or infinity, so those entries simply fail to parse, and it holds typed decimal fractions exactly, so a midpoint such as "1.25" really is 12.5 tenths. I round midpoints away from zero, so that entry goes out as "13". The default banker's rounding would give 12 here and would be hard to explain to anyone comparing the field with the read-back.

The range check has to come before the multiplication, because decimal arithmetic throws on overflow and a command handler should not blow up on a long string of digits. The upper bound is int.MaxValue divided by the scale, 214748364.7, the largest value whose tenths still fit the integer being sent. I deliberately do not invent a device limit. The real maximum is probably far lower, and a delay within the integer range still goes to the device for it to judge, with the reply going to the same acceptance handlers as now.

The reply side needs a matching rule, but a different one. A reply is machine text, so it should be read with the invariant culture only. A plain "12" already reads as 12 everywhere, and it still shows as 1.2 in the operator's format. A reply written "12.0" under de-DE is read today as 120 and shown as 12, while the new reading shows 1,2. I do not know that the device ever answers with a decimal point, so this is mostly about not depending on that. I keep double here, because dividing and formatting it gives the same text as now for plain replies, whereas decimal could carry trailing zeros into the display.

Both setters need the same conversion and both update methods need its reverse, so I put the pair in private static helpers side by side. The handlers then only choose which message to send or which property to fill. Leaving four hand-written copies would invite one of them to drift, and a foldback delay that parses differently from a UVL delay would be a nasty surprise. The existing scale constant serves both directions.

Nothing around the class has to change. MultiModelHelper constructs it from the device properties, and that constructor stays as it is. The commands and the overrides keep their signatures, and the set messages still carry a plain string of digits. The comments that promise truncation become false, including the worked example in which "1.26" reads back as 1.2, so they are corrected along with the behaviour.

Refused entries stay silent, as unparsable ones are today. A visible message would be kinder, but how errors reach the operator is probably the base class's business, and it would be a separate decision. The practical consequence is that "2,5" under en-US now appears to do nothing instead of setting 25, which I consider clearly the better outcome.

Tests should set the thread culture explicitly and drive both commands. Under en-US, "1.2" sends "12", "1.26" sends "13", "1.25" sends "13" and "2,5" sends nothing. Under de-DE, both "1,2" and "1.2" send "12". Empty text, "NaN", "-1.2" and a number above 214748364.7 send nothing and throw nothing, while 214748364.7 itself sends "2147483647". For replies, "12" and "12.0" should give the same displayed delay under either culture, and an unparsable reply should leave the previous value in place.

@@ -1,12 +1,16 @@
 /*
  * Backs a device panel view built on the full base view model. Typed UVL delay and foldback delay
- * values are multiplied by ten and truncated before sending, and the device's replies are divided
- * by ten before display. Three tab callbacks return query lists, and each query is paired with the
+ * values are multiplied by ten and rounded to the nearest whole number before sending, and the
+ * device's replies are divided by ten before display. Typed delays never use group separators, and
+ * negative or oversized ones are not sent.
+ * Three tab callbacks return query lists, and each query is paired with the
  * Update method that receives its reply. Compared with the GEN view model above, its lists also
  * poll ENA state and polarity, the external current limit, PSOK delay, UVL delay and programmed
  * power.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using FenleVik.WindowsHelpers;
@@ -18,7 +22,7 @@
 {
     /// <summary>
     /// Set acceptance handlers and UpdateFaultRegister used here come from the base class; this
-    /// class adds only the delay scaling and its own poll lists.
+    /// class adds only the delay conversion, in both directions, and its own poll lists.
     /// </summary>
     internal class GenesysPlusRegistersUnitViewModel : FullBaseGenesysPlusUnitViewModel
     {
@@ -35,8 +39,21 @@
 
         #region 4 . Fields
 
-        //Foldback delay = GEN * 10
+        //Foldback delay and UVL delay = GEN * 10
         private const int ConverFromGENToSCPIScale = 10;
+
+        /// <summary>
+        /// Allows surrounding blanks, a leading sign, a decimal separator and an exponent. Group
+        /// separators are left out on purpose: with them "2,5" is read as 25 in some cultures and
+        /// "1.2" as 12 in others.
+        /// </summary>
+        private const NumberStyles DelayNumberStyles = NumberStyles.Float;
+
+        /// <summary>
+        /// The longest delay whose scaled value still fits the integer that is sent. The device's
+        /// own limit is not checked here; the device judges that itself.
+        /// </summary>
+        private const decimal LongestSendableDelay = int.MaxValue / (decimal)ConverFromGENToSCPIScale;
 
         #endregion
 
@@ -66,16 +83,15 @@
         }
 
         /// <summary>
-        /// "1.26" becomes 12.6 and is sent as "12", because the int cast truncates. Empty or
-        /// unparsable input, parsed in the current culture, sends nothing. What follows the reply
-        /// is decided by the inherited acceptance handler.
+        /// "1.26" becomes 12.6 and is sent as "13", the nearest tenth. Input that
+        /// TryConvertToDeviceDelay refuses sends nothing. What follows the reply is decided by the
+        /// inherited acceptance handler.
         /// </summary>
         protected override void SetUVLDelayExecute(object a)
         {
-            if (double.TryParse(InputUVLDelay, out double inputUVLDelayValue))
-            {
-                int AFKScale = (int)(inputUVLDelayValue * ConverFromGENToSCPIScale);
-                Programming.SetVOLTagePROTectionLOWDELay(AFKScale.ToString(),
+            if (TryConvertToDeviceDelay(InputUVLDelay, out string deviceDelay))
+            {
+                Programming.SetVOLTagePROTectionLOWDELay(deviceDelay,
                     GetNonInteractiveMsgOptin(IsSetVOLTagePROTectionLOWDELayAccepted));
             }
         }
@@ -99,15 +115,14 @@
         }
 
         /// <summary>
-        /// Uses the same times-ten truncating conversion as the UVL delay, so "2.57" is sent as
-        /// "25"; unparsable input sends nothing.
+        /// Uses the same times-ten rounding conversion as the UVL delay, so "2.57" is sent as
+        /// "26"; refused input sends nothing.
         /// </summary>
         private void SetFoldbackDelayExecute(object a)
         {
-            if (double.TryParse(InputFoldbackDelay, out double inputFoldbackDelayValue))
-            {
-                int AFKScale = (int)(inputFoldbackDelayValue * ConverFromGENToSCPIScale);
-                Programming.SetOUTPutPROTectionFOLDbackDELay(AFKScale.ToString(),
+            if (TryConvertToDeviceDelay(InputFoldbackDelay, out string deviceDelay))
+            {
+                Programming.SetOUTPutPROTectionFOLDbackDELay(deviceDelay,
                     GetNonInteractiveMsgOptin(IsSetOUTPutPROTectionFOLDbackDELayAccepted));
             }
         }
@@ -119,6 +134,69 @@
         #endregion
 
         #region 6 . Protected Methods
+
+        #region 6 . 3 . Delay Conversion
+
+        /// <summary>
+        /// Reads a delay typed by the operator. The decimal separator of the current culture is
+        /// accepted, and so is a decimal point in every culture. Text that would need group
+        /// separators to make sense, such as "2,5" in a culture with a decimal point, is refused.
+        /// </summary>
+        private static bool TryParseTypedDelay(string typedDelay, out decimal delay)
+        {
+            return decimal.TryParse(typedDelay, DelayNumberStyles, CultureInfo.CurrentCulture, out delay)
+                || decimal.TryParse(typedDelay, DelayNumberStyles, CultureInfo.InvariantCulture, out delay);
+        }
+
+        /// <summary>
+        /// Turns a typed delay into the whole number of tenths that the device expects: "1.2"
+        /// becomes "12" and "1.25" becomes "13", because halves are rounded away from zero.
+        /// Returns false for empty, unparsable, negative or oversized input.
+        /// </summary>
+        private static bool TryConvertToDeviceDelay(string typedDelay, out string deviceDelay)
+        {
+            deviceDelay = null;
+
+            if (!TryParseTypedDelay(typedDelay, out decimal delay))
+            {
+                return false;
+            }
+
+            // Checked before scaling, because a decimal multiplication throws when it overflows.
+            if (delay < 0 || delay > LongestSendableDelay)
+            {
+                return false;
+            }
+
+            int tenths = (int)Math.Round(delay * ConverFromGENToSCPIScale, MidpointRounding.AwayFromZero);
+            deviceDelay = tenths.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the device's reply back into display units. The reply is read with a decimal
+        /// point whatever the culture, and the result is written in the current culture. Returns
+        /// false for a non-query or unparsable reply.
+        /// </summary>
+        private static bool TryConvertToDisplayDelay(IReceivedMessage Answer, out string displayDelay)
+        {
+            displayDelay = null;
+
+            if (Answer is ReceivedQueryMessage res)
+            {
+                string EntryString = res.GetAnswer();
+                if (double.TryParse(EntryString, DelayNumberStyles, CultureInfo.InvariantCulture,
+                    out double EntryParsed))
+                {
+                    displayDelay = (EntryParsed / ConverFromGENToSCPIScale).ToString(CultureInfo.CurrentCulture);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
 
         #region 6 . 4 . Initial Timers
 
@@ -197,7 +275,7 @@
         private IEnumerable<ISendMessage> ProtectionCommands()
         {
             // The UVL delay and foldback delay replies go to the overrides below, which divide by
-            // ten before display.
+            // ten before display and read the reply the same way in every culture.
             return new List<ISendMessage>
             {
                 Programming.GetQueryVOLTagePROTectionLOWLEVelMessage(
@@ -265,19 +343,15 @@
         #region 6 . 10 . Update Parameters
 
         /// <summary>
-        /// Turns the device's reply back into display units: "12" becomes 1.2. Truncation on send
-        /// means a typed "1.26" reads back as "1.2". A non-query or unparsable reply leaves
+        /// Turns the device's reply back into display units: "12" becomes 1.2. Rounding on send
+        /// means a typed "1.26" reads back as 1.3. A non-query or unparsable reply leaves
         /// ProgUVLDelay as it was.
         /// </summary>
         protected override void UpdateProgUVLDelay(IReceivedMessage Answer)
         {
-            if (Answer is ReceivedQueryMessage res)
-            {
-                string EntryString = res.GetAnswer();
-                if (double.TryParse(EntryString, out double EntryParsed))
-                {
-                    ProgUVLDelay = (EntryParsed / ConverFromGENToSCPIScale).ToString();
-                }
+            if (TryConvertToDisplayDelay(Answer, out string displayDelay))
+            {
+                ProgUVLDelay = displayDelay;
             }
         }
 
@@ -287,13 +361,9 @@
         /// </summary>
         protected override void UpdateProgFoldbackDelay(IReceivedMessage Answer)
         {
-            if (Answer is ReceivedQueryMessage res)
-            {
-                string EntryString = res.GetAnswer();
-                if (double.TryParse(EntryString, out double EntryParsed))
-                {
-                    ProgFoldbackDelay = (EntryParsed / ConverFromGENToSCPIScale).ToString();
-                }
+            if (TryConvertToDisplayDelay(Answer, out string displayDelay))
+            {
+                ProgFoldbackDelay = displayDelay;
             }
         }
 
